Today a key can only be tapped. The key command puts it down for one frame and lets it go the next, and hold works only for the mouse button. Steering or any other input that must stay down while time passes cannot be scripted.

Wanted:
- hold accepts an optional key name before the seconds, so "hold Space 0.5" works, while "hold 0.5" keeps holding the mouse button.
- New press and release commands keep an input down across other commands. A bare release lets go of everything held.
- key also accepts "mouse".
- show lists whatever is held, so a script can check its own state.

The command loop turns each typed line into host input. Two commands touch input state. The key command parses its argument as a KeyCode, ignoring case. It sets the key down, runs one frame, sets it up and runs another. The hold command sets mouse button 0 down, runs Host.Run for the parsed number of seconds, releases the button and runs one more frame. So a key is only ever down for a single frame, and only the mouse button can be held for a length of time. A game that reads a key with something like GetKey over many frames cannot be driven from a script. There is also no way to keep anything down while other commands run, for example holding a key while a slider is moved or a scene loads.

There is a second weakness in hold as written. It calls Host.SetMouseButton(0, true) before Seconds(arg) parses the number. Take "hold Space 0.5" today: the button goes down, then float.Parse("Space 0.5") throws a FormatException. The exception leaves Command with the mouse button still down in the host. Whatever catches it, the button is stuck. The wanted syntax already fails today, and it fails in a way that corrupts state.

For the hold syntax I follow the slide command, which already splits its argument at the last space: name before, number after. With the same rule, "hold 0.5" has no space, so the name is missing and I fall back to the mouse. The meaning of every hold line that works today is therefore unchanged. "hold Space 0.5" splits at index 5 into "Space" and "0.5", and Space is held for half a second of frames. I parse the seconds and resolve the name before anything goes down. A bad number or an unknown key name then throws with nothing held. "hold Space" alone has no space, so the name falls back to the mouse. Seconds("Space") then throws before the mouse is touched.

Mouse and keys need one spelling. I take the word "mouse", matched without regard to case. KeyCode has no member called Mouse, so Enum.Parse with ignoreCase would reject that word anyway, and it cannot collide with a real key name. I considered routing the mouse through KeyCode.Mouse0 instead. Nothing in this file shows that Host.SetKey treats that code as the mouse button, while Host.SetMouseButton(0, ...) is what hold already calls. A separate word keeps the mouse on the call the file already trusts.

All of this leads to one small helper. It puts a named input down or lets it go, calling Host.SetMouseButton(0, down) for "mouse" and Host.SetKey for anything else. It sits beside a second helper that turns a typed name into the name an input is held under: "mouse", or the KeyCode's own name after a case-blind Enum.Parse. With those, the key command can use the same path. "key space" still parses to KeyCode.Space and taps it over two frames exactly as before. "key mouse" now taps the mouse button. An empty or unknown name still makes Enum.Parse throw, as it does now, so the existing comment only needs to gain the mouse case.

For holding across commands I add press and release. Press puts the input down, running one frame so the change is processed, and leaves it there. A bare press means the mouse, the same default hold uses. Release lets a named input go and runs a frame. A name that is not held prints "nothing held named " plus the argument, in the style of the existing "no slider named" and "nothing to click named" messages, and still runs the frame like the other failing commands do. A bare release lets go of everything held. That is the easy way for a script to clean up without remembering what it pressed.

For release to know what is held, the file must remember it. The host may track keys too, but I do not want to depend on an interface this file does not already call. So I keep a private list of held names in their canonical form. It is a list rather than a set so that a bare release and the show line go in the order things were pressed, which keeps output repeatable. The helper keeps the list right on every call: it removes the name first and adds it back only when the input goes down. A press of something already held therefore does not list it twice. A key or hold on an input that press put down ends with it released and unlisted, which matches what the host was told. A bare release walks a copy of the list, because the helper changes the list as it goes.

Start must clear the list. Host.Reset empties the host, and the comment there promises that each Start begins from an empty state. The tests call Program.Start once per case, so a leftover name from an earlier case would make a later release or show wrong. I clear the list right after Host.Reset and extend that comment. The list needs System.Collections.Generic, so that import is part of the work.

Show gains one line after the scene header, "  held: " followed by the names joined with commas, printed only when something is held. A script that never presses or holds anything sees exactly the output it sees today. Nothing that parses show output for texts and selectables is disturbed in the common case.

I leave some things alone. The frames run by each command, the handling of click, slide, focus and scene, and the check that runs a frame after a scene change are all untouched. The public surface stays the same: Start, Command, Find and Show keep their signatures. The callers that drive Program.Start and Program.Command, and those that look objects up through Program.Find, behave as before. When input ends, Main quits the application as now, and held inputs are not released first. The host is going away, and releasing them would add frames that no script asked for.

A worked pair of inputs shows the difference. Take "hold 0.5" and then "show". Today the mouse is held for half a second, released, and show prints no held line. With the change the result is the same, because the missing name means mouse and the mouse is off the list once released. Now take "press Left", "wait 1", "show", "release". Today "press" is an unknown command and prints "unknown command: press Left". With the change, Left goes down and stays down through the second of waiting. Show then prints "  held: Left" under the scene header, and the bare release lets it go with a final frame.

Tests should cover several cases:
- "hold 0.5" still holds the mouse.
- "hold Space 0.5" holds the key and leaves nothing held afterwards.
- "hold Space" throws without anything held.
- press then show lists the canonical name regardless of typed case; "press space" shows "Space".
- A named release of something not held prints the message.
- A bare release empties the list.
- A fresh Start forgets anything pressed in an earlier run.
- "key mouse" taps the mouse button the way key taps a key.

@@ -1,6 +1,7 @@
 // The example plays Unity's part: it registers the scenes built in code, starts the first one, runs frames and
 // turns typed commands (one a line on standard input) into the player's input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// steps of this size.
     /// </summary>
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// The inputs that are down and not yet let go, in the order they were put down: "mouse" for
+    /// the left mouse button, otherwise the KeyCode's own name.
+    /// </summary>
+    private static readonly List<string> Held = new List<string>();
 
     public static int Main(string[] args)
     {
@@ -46,8 +53,9 @@
         Host.DataFolder = Path.Combine(folder, "device");
         Host.Television = television;
         // The host is reset before the scenes are registered and the title scene is loaded, so
-        // each Start begins from an empty state.
+        // each Start begins from an empty state; nothing held in an earlier run is remembered.
         Host.Reset();
+        Held.Clear();
         Scenes.Register();
         Host.LoadScene("title-scene");
         // One frame runs after loading, so the title scene has started before the first command.
@@ -68,20 +76,41 @@
                 Host.Run(Seconds(arg), FrameTime);
                 break;
             case "hold":
-                Host.SetMouseButton(0, true);
-                Host.Run(Seconds(arg), FrameTime);
-                // After the button is released, one more frame runs so that the release is
+                // "hold 0.5" holds the mouse button and "hold Space 0.5" holds a key: as with
+                // slide, the seconds follow the last space and the name comes before it. Both are
+                // parsed before anything is put down, so a bad line leaves nothing held.
+                int gap = arg.LastIndexOf(' ');
+                string input = InputName(gap < 0 ? "mouse" : arg.Substring(0, gap));
+                float seconds = Seconds(arg.Substring(gap + 1));
+                SetInput(input, true);
+                Host.Run(seconds, FrameTime);
+                // After the input is released, one more frame runs so that the release is
                 // processed.
-                Host.SetMouseButton(0, false);
+                SetInput(input, false);
+                Host.Frame(FrameTime);
+                break;
+            case "press":
+                // The input stays down across later commands until release lets it go; without a
+                // name the mouse button is pressed.
+                SetInput(arg.Length > 0 ? arg : "mouse", true);
+                Host.Frame(FrameTime);
+                break;
+            case "release":
+                // Without a name every held input is let go, in the order they were pressed.
+                if (arg.Length == 0)
+                {
+                    foreach (string name in Held.ToArray()) SetInput(name, false);
+                }
+                else if (!Held.Contains(InputName(arg))) Console.WriteLine("nothing held named " + arg);
+                else SetInput(arg, false);
                 Host.Frame(FrameTime);
                 break;
             case "key":
-                // Key names are matched without regard to case; a name that is not a KeyCode makes
-                // Enum.Parse throw.
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
-                Host.SetKey(key, true);
-                Host.Frame(FrameTime);
-                Host.SetKey(key, false);
+                // Names are matched without regard to case; "mouse" taps the mouse button, and a
+                // name that is not a KeyCode makes Enum.Parse throw.
+                SetInput(arg, true);
+                Host.Frame(FrameTime);
+                SetInput(arg, false);
                 Host.Frame(FrameTime);
                 break;
             case "click":
@@ -129,6 +158,27 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Puts the named input down or lets it go, and keeps the list of held inputs in step.</summary>
+    private static void SetInput(string name, bool down)
+    {
+        string input = InputName(name);
+        if (input == "mouse") Host.SetMouseButton(0, down);
+        else Host.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), input), down);
+        // Removing first means an input pressed twice is listed once.
+        Held.Remove(input);
+        if (down) Held.Add(input);
+    }
+
+    /// <summary>
+    /// The name an input is held under: "mouse" for the mouse button, otherwise the KeyCode's own
+    /// name. Names are matched without regard to case; one that is not a KeyCode makes Enum.Parse throw.
+    /// </summary>
+    private static string InputName(string name)
+    {
+        if (string.Equals(name, "mouse", StringComparison.OrdinalIgnoreCase)) return "mouse";
+        return ((KeyCode)Enum.Parse(typeof(KeyCode), name, true)).ToString();
+    }
+
     /// <summary>The active object of that name in the loaded scene.</summary>
     public static GameObject Find(string name)
     {
@@ -142,6 +192,8 @@
     public static void Show()
     {
         Console.WriteLine("== " + Host.ActiveScene);
+        // Held inputs are listed only while there are any, so the output is otherwise unchanged.
+        if (Held.Count > 0) Console.WriteLine("  held: " + string.Join(", ", Held));
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
             if (t.enabled && t.text.Length > 0 && t.color.a > 0) Console.WriteLine("  " + t.name + ": " + t.text.Replace("\n", " "));
         foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
